A download that stalls never ends. The WebClient transfer is started asynchronously and nothing watches it. If the server accepts the connection and then stops sending data, the controller stays busy forever. IsDownloading remains true, so the import flow cannot start another download. When progress windows are turned off, the user has no way to cancel at all.

Subclasses need an opt-in stall timeout. It should cancel a transfer that receives no data for a set period, delete the partial file, and report the failure like a connection timeout before the usual cancel hook. Existing behaviour must not change unless a subclass turns the timeout on.

Today DownloadAsync marks the instance busy under _lock and builds the progress view model. It shows the window only when _uiConfiguration.ShowProgressWindows is set, then calls StartDownload, which hands the URL to WebClient.DownloadFileAsync. Only two things end that state: the DownloadFileCompleted event, posted to _uiDispatcher and handled in DownloadWorkCompleted, and CancelCurrentDownload, which asks the client to stop. The client never raises the completion event on its own if the server holds the connection open without sending bytes. As far as I know, the timeout settings of the underlying request do not cover the asynchronous read phase, so the instance probably stays in that state indefinitely. The import controller checks IsDownloading before starting, so one hung transfer blocks every later import until the process restarts.

I want a watchdog that notices the absence of data, not the total duration. A large file on a slow but working link should never be cut off. So the natural measure is the time since the last sign of activity. DownloadProgressChanged already fires whenever bytes arrive, and that is the only activity signal the client exposes. I record DateTime.UtcNow under _lock at the top of that handler. I do it before the percentage test, because a server that sends no length makes TotalBytesToReceive -1 and the percentage negative, yet the bytes still count as life. DownloadAsync also sets the timestamp when a download begins, so a server that never sends anything is caught too.

For the clock I use a DispatcherTimer bound to _uiDispatcher. The completion callback, the window closing and the message boxes already run on that dispatcher. A tick there keeps the cancel path on the same thread as everything else, with no thread-pool timer to reason about. The timer polls rather than being reset on each progress event. Resetting a dispatcher timer from the progress handler would mean stopping and starting it once per chunk. Comparing a stored timestamp is cheaper and easier to guard. The interval is a quarter of the timeout, with a floor of a tenth of a second, so a tiny timeout cannot produce a busy timer. A stall is therefore detected between one and one and a quarter timeouts after the last data.

The option is a protected StallTimeout property that defaults to zero, and zero or negative means off. Subclasses can opt in without a new constructor, and the one subclass I know of keeps its behaviour exactly, because no timer is ever created for it. I considered a setting on IUiConfiguration, but that interface belongs elsewhere and other implementers would have to change. A protected property on the controller is the smallest opt-in that fits the existing pattern of subclass hooks.

When a tick finds the elapsed time at or beyond StallTimeout, it sets a _timedOut flag, stops the timer and calls _webClient.CancelAsync(), all under _lock. From there the existing machinery takes over. The client completes with Cancelled set, and DownloadWorkCompleted runs on the dispatcher. I reuse that path instead of building a second cleanup route, because it already resets _isDownloading, closes the window, disposes the client and deletes the partial temp file.

DownloadWorkCompleted reads _timedOut inside the lock, where it already clears the busy flag. It stops the timer there too. In the Cancelled branch, a timed-out transfer first goes through HandleException with a new TimeoutException, and then OnDownloadCanceled is called as before. HandleException already maps TimeoutException to the ConnectionToDestinationFailedErrorMessage box, so the user sees the same wording a setup timeout in StartDownload would produce. A subclass that overrides HandleException probably gets a chance to show its own text. I only report the timeout inside the Cancelled branch. If the last bytes arrive just as the tick fires, the client may complete normally despite the cancel request, and then the file is whole and should go to OnDownloadCompleted.

Two races need care. First, a user cancel followed by a tick before completion runs would wrongly report a timeout. So CancelCurrentDownload stops the timer under the lock before asking the client to stop. Second, a tick may already be queued on the dispatcher when the timer is stopped, or may come from an earlier download's timer. StopStallTimer nulls the field, and the tick handler returns unless its sender is the current _stallTimer and _isDownloading is still true. DownloadAsync resets _timedOut for each new download, so a previous timeout does not leak into the next one.

The failure path in DownloadAsync also has to clean up. StartStallTimer runs right after StartDownload inside the existing try. If either throws, the catch stops the timer alongside clearing the flag, closing the window and disposing the client. I update the comment there, and the CancelCurrentDownload summary that says it "only asks the client to stop", because both would otherwise be false.

As an example, take StallTimeout of 30 seconds. The interval is the larger of 30 s / 4 and 0.1 s, so 7.5 s. The server delivers data until t=10 s and then goes silent. Ticks at 15, 22.5, 30 and 37.5 s see elapsed times of 5, 12.5, 20 and 27.5 s, all below 30, and return. The tick at 45 s sees 35 s and cancels. The partial file is deleted, the connection message appears, OnDownloadCanceled receives the original file name, and IsDownloading returns false. Under the present lines the same server leaves the instance busy for good.

With StallTimeout left at its default of zero, StartStallTimer returns immediately and _stallTimer stays null. StopStallTimer does nothing and _timedOut is never set, so every path behaves as it does now. The only additions when it is off are resetting the flag and timestamp and checking StallTimeout when a download starts, a lock around the timestamp write in each progress event, and null checks at cancel and completion.

A test should pin down several things. A zero timeout never cancels. A silent server with a short timeout ends in exactly one TimeoutException report, then OnDownloadCanceled, a deleted temp file and a free instance. A steady trickle of progress events keeps a long download alive past several timeout periods. A user cancel shows no timeout message, even if a tick would have fired just afterwards. A second download after a timed-out one completes normally and does not inherit the flag.

The header comment at the top of the class gets one sentence about the optional stall timeout, so the overview still matches what the class does.

@@ -5,7 +5,9 @@
  * an optional window, and StartDownload launches an asynchronous WebClient transfer. Progress
  * events update the window and the subclass. The completion event is posted to the dispatcher
  * captured at construction, where DownloadWorkCompleted clears the busy flag, closes the window,
- * disposes the client and takes the cancel, error or success path.
+ * disposes the client and takes the cancel, error or success path. When a subclass sets a positive
+ * StallTimeout, a dispatcher timer cancels a transfer that receives no data for that long and the
+ * cancel is reported as a connection timeout.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,20 @@
         private PublishDetail _publishDetail;
         private WebClient _webClient;
         private bool _isDownloading;
+        /// <summary>
+        /// Polls for a stalled transfer while a download runs with a positive StallTimeout; null
+        /// otherwise.
+        /// </summary>
+        private DispatcherTimer _stallTimer;
+        private DateTime _lastActivityUtc;
+        private bool _timedOut;
+
+        /// <summary>
+        /// How long a running download may go without receiving data before it is cancelled and
+        /// reported as a timeout. Zero or negative, the default, turns the check off. Whether the
+        /// check runs is decided when a download starts.
+        /// </summary>
+        protected TimeSpan StallTimeout { get; set; }
 
         protected DownloadController(IUiConfiguration uiConfiguration)
         {
@@ -88,6 +104,8 @@
                 }
 
                 _isDownloading = true;
+                _timedOut = false;
+                _lastActivityUtc = DateTime.UtcNow;
                 _publishDetail = publishDetail;
 
                 // The bar starts indeterminate and only becomes determinate once a progress event
@@ -130,14 +148,16 @@
                     progressWindow.Show();
                 }
 
-                // If StartDownload throws, the instance is made free again, the window closed and
-                // the client released before the failure is passed on.
+                // If starting throws, the stall timer is stopped, the instance is made free again,
+                // the window closed and the client released before the failure is passed on.
                 try
                 {
                     StartDownload();
+                    StartStallTimer();
                 }
                 catch (Exception)
                 {
+                    StopStallTimer();
                     _isDownloading = false;
                     _progressWindowVm.CloseWindow();
                     _webClient.Dispose();
@@ -151,8 +171,9 @@
         }
 
         /// <summary>
-        /// Only asks the client to stop; the client then completes with Cancelled set, and all
-        /// cleanup happens in DownloadWorkCompleted.
+        /// Stops the stall timer, so a user cancel is never reported as a timeout, and asks the
+        /// client to stop; the client then completes with Cancelled set, and all other cleanup
+        /// happens in DownloadWorkCompleted.
         /// </summary>
         protected void CancelCurrentDownload()
         {
@@ -163,6 +184,64 @@
                     throw new InvalidOperationException("The download instance is not currently uploading.");
                 }
 
+                StopStallTimer();
+                _webClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts polling for a stalled transfer when StallTimeout is positive. The timer ticks four
+        /// times per timeout period, but at most ten times a second. Called under _lock.
+        /// </summary>
+        private void StartStallTimer()
+        {
+            if (StallTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _stallTimer = new DispatcherTimer(DispatcherPriority.Background, _uiDispatcher)
+            {
+                Interval = TimeSpan.FromTicks(Math.Max(StallTimeout.Ticks / 4, TimeSpan.TicksPerSecond / 10))
+            };
+            _stallTimer.Tick += StallTimerTick;
+            _stallTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and forgets the stall timer if one runs. Called under _lock.
+        /// </summary>
+        private void StopStallTimer()
+        {
+            if (_stallTimer != null)
+            {
+                _stallTimer.Stop();
+                _stallTimer.Tick -= StallTimerTick;
+                _stallTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher. A tick already queued from a stopped or earlier timer is
+        /// ignored. Once no data has arrived for StallTimeout, the download is marked as timed out
+        /// and cancelled; DownloadWorkCompleted then reports it.
+        /// </summary>
+        private void StallTimerTick(object sender, EventArgs eventArgs)
+        {
+            lock (_lock)
+            {
+                if (sender != _stallTimer || !_isDownloading)
+                {
+                    return;
+                }
+
+                if (DateTime.UtcNow - _lastActivityUtc < StallTimeout)
+                {
+                    return;
+                }
+
+                _timedOut = true;
+                StopStallTimer();
                 _webClient.CancelAsync();
             }
         }
@@ -206,6 +285,12 @@
         /// </summary>
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs eventArgs)
         {
+            // Any received bytes count as activity for the stall timer, even without a known length.
+            lock (_lock)
+            {
+                _lastActivityUtc = DateTime.UtcNow;
+            }
+
             var percent = (int)((double)eventArgs.BytesReceived / eventArgs.TotalBytesToReceive * 100);
             if (percent > 0 && percent <= 100)
             {
@@ -227,9 +312,12 @@
         private void DownloadWorkCompleted(object sender, AsyncCompletedEventArgs eventArgs, string importedFilePath)
         {
             var originalFileName = _publishDetail.FileName;
+            bool timedOut;
             lock (_lock)
             {
                 _isDownloading = false;
+                timedOut = _timedOut;
+                StopStallTimer();
                 _progressWindowVm.CloseWindow();
                 _webClient.Dispose();
             }
@@ -237,6 +325,12 @@
             if (eventArgs.Cancelled)
             {
                 File.Delete(importedFilePath);
+                // A cancel issued by the stall timer is reported like a connection timeout first.
+                if (timedOut)
+                {
+                    HandleException(new TimeoutException());
+                }
+
                 OnDownloadCanceled(originalFileName);
                 return;
             }
